The configure run is only ever tested once over fresh files. Nothing checks that running it again over files it already configured keeps the rewritten values and does not add the new DigitalStorage settings a second time. Reconfiguring an existing server is a normal operation, so a regression there would go unnoticed.

The first test sets the installation type, writes the sample configs, runs configure once and reads the results back through AppSetting. AppSetting uses Single, so every lookup also proves that a key appears exactly once. That guarantee only covers the first run, where Procesos and DiasBusquedaResponsable are missing from the sample DigitalStorage config and so must be added. A maintainer who reruns the configurator on a server that is already set up sends it into the other branch: the keys exist already. If that branch appended instead of updating, a second add element would appear. The product would probably still start, but the config would be wrong, and no current test would notice.

I want a third test that prepares the folder exactly as the first test does and calls server.Run("1", "0") twice. Then it reads the same settings through AppSetting. The Single inside AppSetting throws on a duplicate, so Procesos and DiasBusquedaResponsable are the main targets. temporallyUri and pathLocalDS show that rewriting an already rewritten value is stable. For example, temporallyUri must stay "http://127.0.0.1:[port]/temporally/", and the placeholder must not be touched on either pass. I considered comparing the whole file text before and after the second run. That would be stricter than the behaviour promises, because serialisation details such as whitespace or attribute order may legitimately differ. So I check values, not bytes. Putting a second Run into the first test would lose the single-run checks as a separate, clear case, so a new test is better.

The EmailProviders file is seeded as well, so the setup matches the first test and the only difference is the repeated run. The header comment describes the tests one by one as "the first" and "the second". It needs a sentence for the third, which goes at the end of the class to keep that order true.

Under the present tests, a second run that added Procesos again would pass unnoticed. With the new test, the lookup would find two elements with that key and Single would throw, so the test fails. A correct configurator gives "Compras|Gastos|Gastos fijos" and "90" after both runs.

@@ -3,7 +3,8 @@
  * live. The first test has the installation type set, so addresses become 127.0.0.1. It checks
  * rewritten paths, URLs and added settings. The second test has no installation type, so the
  * address has to come from the machine. There the test computes the candidate addresses itself and
- * accepts either a finished run or a dialog left waiting.
+ * accepts either a finished run or a dialog left waiting. The third test runs the configure twice
+ * over the same folder and checks that the second run keeps the values and adds no setting twice.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Configuring an already configured folder must leave the same values, and the settings
+        /// added by the first run must not be added again (AppSetting fails on a duplicate key).
+        /// </summary>
+        [Fact]
+        public void Configura_RunTwiceKeepsValuesAndAddsNothingTwice()
+        {
+            using (var server = new ServerFolder())
+            {
+                server.SetRegistry("LORLEREL I Almacen Digital", "TIPOINSTALACION", "301");
+                server["Saci.exe.config"] = Configs.SaciExe("OLD");
+                server["Saci.config"] = Configs.Saci;
+                server["DigitalStorage.config"] = Configs.DigitalStorage;
+                server["EmailProvidersConfiguration.xml"] = Configs.EmailProviders;
+
+                server.Run("1", "0");
+                server.Run("1", "0");
+
+                string bff = server.Base + @"\Servidor de Aplicaciones\";
+                Assert.Equal("http://127.0.0.1:[port]/temporally/", AppSetting(server["Saci.config"], "temporallyUri"));
+                Assert.Equal(bff + @"Extras\dsl\", AppSetting(server["DigitalStorage.config"], "pathLocalDS"));
+                Assert.Equal("Compras|Gastos|Gastos fijos", AppSetting(server["DigitalStorage.config"], "Procesos"));
+                Assert.Equal("90", AppSetting(server["DigitalStorage.config"], "DiasBusquedaResponsable"));
+            }
+        }
     }
 }
